The native communicator can be freed while one of its own calls is still running. Dispose releases it at once even if another thread is blocked in sendRequest, and the finalizer can do the same while a native call is still using the pointer. Either way, native code is left working on freed memory. The communicator and its listeners should stay alive until every running call has returned, and Dispose should return without waiting for those calls. Once Dispose has been called, operations that need the native communicator should throw ObjectDisposedException instead of passing a null pointer to native code.

The native communicator is held as a bare IntPtr in mNativeCommunicator, and each shim entry point that works on the communicator receives a copy of that value. Once the copy has been passed, nothing on the managed side records that a native call is using it. Dispose only checks that the field is not zero, then detaches both listeners, releases the communicator and writes zero. It has no way to know whether a call is in progress.

The clearest case is sendRequest, whose native call can block until the request is finished. Suppose the pointer is 0x5000 and thread A is inside PriceHistoryCommunicator_sendRequest with that value. If thread B calls Dispose, PriceHistoryCommunicator_release(0x5000) runs immediately, while A is still executing native code on the same object. The same thing happens if a listener disposes the communicator from a callback that arrives before the send has returned.

The finalizer creates a second route to the same fault without any explicit Dispose. In createResponseReader the field is read to build the argument list, and nothing in the method touches the instance after that. If the caller holds no other reference, the garbage collector may treat the wrapper as dead while the native part of the reader creation is still running. The finalizer then calls Dispose on its own thread and frees the communicator. This is rare, but it is a legal outcome under the runtime's rules.

The narrowest fix would be GC.KeepAlive(this) after each native call. That closes the finalizer route but does nothing about an explicit Dispose on another thread. A lock around every call would cover both, but Dispose would then block behind a long sendRequest, and cancelRequest could not get in to stop that send. I want in-flight calls counted, not serialised.

SafeHandle already does this counting, and it lives in System.Runtime.InteropServices, which the file imports. When a SafeHandle is passed to a P/Invoke method, the marshaller takes a reference before the call and drops it afterwards. So I make mNativeCommunicator a nested NativeCommunicatorHandle and use that type in the declarations for createRequest, sendRequest, cancelRequest, isReady and getQuotesManager. The native signatures do not change, because the shim still receives the same pointer value.

With the earlier example, the handle for 0x5000 starts with a count of one, and the send raises it to two. Dispose marks the handle closed, lowers the count to one and returns. When the native send comes back the count reaches zero, and only then is 0x5000 released, on the thread that made the send. If no call is running, the count falls from one to zero inside Dispose, so the release happens right there, as it does today.

The communicator is not the only thing to free. The present order is deliberate: both listeners are detached while the communicator exists, then the communicator is released, then the two listener objects. Three separate handles would break that order, because a deferred communicator release would come after the listeners had been freed. One handle therefore drives the whole sequence. Its ReleaseHandle calls releaseNativeObjects, which keeps the existing order.

The callback delegates need the same care. The native listeners hold function pointers into delegates stored in the wrapper's fields, so those delegates must survive until the listeners are gone. The handle keeps a reference to its owner for this reason. When both become unreachable, the handle is the object waiting for finalization, and the owner with its delegates stays reachable through it until the release has finished. The cycle between the two does not stop the garbage collector from reclaiming them.

That makes the wrapper's own finalizer redundant. SafeHandle has a finalizer, and it runs the same release sequence if nobody calls Dispose. It also covers a constructor that throws halfway, since the handle takes ownership before anything else is built. In that case a listener pointer may still be zero, so the zero checks before the listener releases stay. A second Dispose does nothing, because SafeHandle ignores it.

Inside the constructor I pass the raw nativeCommunicator parameter to the listener and timeframe factory calls, whose declarations keep IntPtr. No other code has the instance yet, so nobody can close the handle, and the constructor goes on to store into its own fields, which keeps the object alive. The factory class that builds the communicator with new PriceHistoryCommunicator(nativeCommunicator) still compiles as it is. A zero pointer would count as an invalid handle and skip the release sequence. The factory probably rejects zero earlier, but that should be checked.

createResponseReader cannot rely on the marshaller, because PriceHistoryCommunicatorResponseReaderImpl.create is given a raw pointer. There I take the reference explicitly with DangerousAddRef, pass DangerousGetHandle, and drop the reference in a finally block guarded by the flag that DangerousAddRef sets. This protects the creation of the reader only. Whether the finished reader goes on using the communicator pointer afterwards is a separate question that still has to be checked, and nothing changes there.

Callers will notice a difference after Dispose. Today the field is zero by then, so sendRequest hands a null communicator to the shim. With a closed handle, the marshaller throws ObjectDisposedException before any native code runs. In sendRequest that exception arrives after the request has been registered, and the present code unregisters only when the call returns false. I move the unregistering into a finally block that runs whenever the send did not succeed. For a send that returns false the order is unchanged: the request leaves the store first, and the native error is thrown afterwards.

They will also notice that disposing during a blocked send no longer pulls the communicator away. The send carries on, and its listeners can still receive events until it returns. Code that wants the send to stop should therefore call cancelRequest before Dispose, because afterwards cancelRequest throws as well. I think that is the right trade, since the alternative is undefined behaviour in native code.

A test needs a shim stand-in that records calls and can hold a send open. It should dispose the communicator during that send, assert that Dispose returns with no release recorded, then let the send finish and assert the sequence of two detaches, the communicator release and the two listener releases, each exactly once. Further cases should cover a double Dispose, a wrapper dropped without Dispose and then collected, and both sendRequest and createResponseReader throwing ObjectDisposedException after Dispose without reaching the shim.

@@ -7,8 +7,9 @@
  * through ListenersNotifier and StatusListenersNotifier. A request goes through createRequest,
  * then sendRequest, which records it in a RequestStore shared with the completion notifier before
  * the native send. Native failures come back as an error pointer that is converted to
- * PriceHistoryError, released, then thrown, and Dispose or the finalizer frees the native
- * communicator and both listener objects.
+ * PriceHistoryError, released, then thrown. A SafeHandle owns the native communicator, so after
+ * Dispose or finalization it is freed together with both listener objects only when no native
+ * call is using it any more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,7 @@
         /// <returns>Native PriceHistoryCommunicatorRequest pointer (if request is created, Error::SuccessCode returned, else 0)</returns>
         [DllImport("pricehistorymgr_shim", CallingConvention = CallingConvention.Cdecl)]
         static extern private IntPtr PriceHistoryCommunicator_createRequest(
-            /* PriceHistoryCommunicatorRequest* */ IntPtr nativeCpmmunicator,
+            /* PriceHistoryCommunicator* */ NativeCommunicatorHandle nativeCpmmunicator,
             [MarshalAs(UnmanagedType.LPStr)] string instrument, 
             /* O2GTimeframe* */ IntPtr o2gTimeframe,
             double fromDate, 
@@ -56,7 +57,7 @@
         [DllImport("pricehistorymgr_shim", CallingConvention = CallingConvention.Cdecl)]
         [return:MarshalAs(UnmanagedType.I1)]
         static extern private bool PriceHistoryCommunicator_sendRequest(
-            /* PriceHistoryCommunicator* */ IntPtr nativeCommunicator,
+            /* PriceHistoryCommunicator* */ NativeCommunicatorHandle nativeCommunicator,
             /* PriceHistoryCommunicatorRequest* */ IntPtr nativeRequest,
             /* PriceHistoryError** */ ref IntPtr outError);
 
@@ -69,7 +70,7 @@
         /// <param name="nativeRequest">Native PriceHistoryCommunicatorRequest* pointer</param>
         [DllImport("pricehistorymgr_shim", CallingConvention = CallingConvention.Cdecl)]
         static extern private void PriceHistoryCommunicator_cancelRequest(
-            /* PriceHistoryCommunicator* */ IntPtr nativeCommunicator,
+            /* PriceHistoryCommunicator* */ NativeCommunicatorHandle nativeCommunicator,
             /* PriceHistoryCommunicatorRequest* */ IntPtr nativeRequest);
 
         /// <summary>
@@ -80,7 +81,7 @@
         [DllImport("pricehistorymgr_shim", CallingConvention = CallingConvention.Cdecl)]
         [return:MarshalAs(UnmanagedType.I1)]
         static extern private bool PriceHistoryCommunicator_isReady(
-            /* PriceHistoryCommunicator* */ IntPtr nativeCommunicator);
+            /* PriceHistoryCommunicator* */ NativeCommunicatorHandle nativeCommunicator);
         
         /// <summary>
         /// Native method (shim  interface) to create QuotesManager to provide a full access to quotes via in-memory database
@@ -89,7 +90,7 @@
         /// <returns>Native IQuotesManager pointer, or 0 if can't be created</returns>
         [DllImport("pricehistorymgr_shim", CallingConvention = CallingConvention.Cdecl)]
         static extern private IntPtr PriceHistoryCommunicator_getQuotesManager(
-            /* PriceHistoryCommunicator* */ IntPtr nativeCommunicator);
+            /* PriceHistoryCommunicator* */ NativeCommunicatorHandle nativeCommunicator);
 
         /// <summary>
         /// Native method (shim interface) to release QuotesManager object
@@ -210,10 +211,13 @@
         /// <param name="nativeCommunicator">Native IPriceHistoryCommunicator pointer</param>
         internal PriceHistoryCommunicator(IntPtr nativeCommunicator)
         {
-            // The pointer is stored first because every native call below passes it. The field
-            // initializer for mRequestStore has already run before this body, so the notifier
-            // receives the same store instance that sendRequest later registers requests into.
-            mNativeCommunicator = nativeCommunicator;
+            // The handle takes ownership of the pointer first, so the native objects are freed
+            // even if a later step throws. The set-up calls below can pass the raw pointer,
+            // because nobody else has this instance yet and so nobody can close the handle.
+            mNativeCommunicator = new NativeCommunicatorHandle(nativeCommunicator, this);
+            // The field initializer for mRequestStore has already run before this body, so the
+            // notifier receives the same store instance that sendRequest later registers
+            // requests into.
             // The notifier is given the request store so that callbacks arriving from native code
             // can be checked against requests this communicator actually sent.
             mListenersNotifier = new ListenersNotifier(mRequestStore);
@@ -235,7 +239,7 @@
 
             // From here on the native communicator can call back into managed code, so the
             // notifiers and delegates have to be fully set up before this line.
-            PriceHistoryCommunicator_addListener(mNativeCommunicator, mNativeCommunicatorListener);
+            PriceHistoryCommunicator_addListener(nativeCommunicator, mNativeCommunicatorListener);
 
             // Status callbacks follow the same pattern as request callbacks: the delegates are
             // held in fields, wrapped in one native status listener, then attached to the
@@ -251,29 +255,19 @@
             // Dispose later detaches this same status listener while the communicator still
             // exists, before releasing the communicator.
             PriceHistoryCommunicator_addStatusListener(
-                mNativeCommunicator, mNativeCommunicatorStatusListener);
+                nativeCommunicator, mNativeCommunicatorStatusListener);
 
             // The native timeframe factory is wrapped once here, so the TimeframeFactory property
             // returns the same instance on every call.
             mTimeframeFactory = new TimeframeFactory(
-                PriceHistoryCommunicator_getTimeframeFactory(mNativeCommunicator));
-        }
-
-        /// <summary>
-        /// Destructor cleanups native resources
-        /// </summary>
-        ~PriceHistoryCommunicator() 
-        { 
-            // The finalizer runs the same release path as an explicit Dispose. Because each
-            // pointer is zeroed after its release, a finalizer running after Dispose finds nothing
-            // left to free.
-            Dispose(); 
-        }
-
-        /// <summary>
-        /// Native PriceHistoryCommunicator pointer
-        /// </summary>
-        private IntPtr mNativeCommunicator;
+                PriceHistoryCommunicator_getTimeframeFactory(nativeCommunicator));
+        }
+
+        /// <summary>
+        /// Handle that owns the native PriceHistoryCommunicator pointer and counts the native
+        /// calls using it. Its finalizer cleans up when Dispose was never called.
+        /// </summary>
+        private readonly NativeCommunicatorHandle mNativeCommunicator;
 
         /// <summary>
         /// Native PriceHistoryCommunicatorListener object pointer
@@ -494,14 +488,22 @@
             // As in createRequest, the error pointer is filled by the shim only when the call
             // reports failure.
             IntPtr nativeError = IntPtr.Zero;
-            bool nativeCallSucessfull = 
-                PriceHistoryCommunicator_sendRequest(mNativeCommunicator, nativeRequest, ref nativeError);
-
-            // On failure the request is removed from the store again, so the same request object
-            // can be sent later. The native error then becomes the exception that is thrown.
+            bool nativeCallSucessfull = false;
+            try
+            {
+                nativeCallSucessfull =
+                    PriceHistoryCommunicator_sendRequest(mNativeCommunicator, nativeRequest, ref nativeError);
+            }
+            finally
+            {
+                // Whenever the send did not succeed, the request is removed from the store again.
+                // This includes the call throwing because the communicator is already disposed.
+                if (!nativeCallSucessfull) mRequestStore.unregisterRequest(internalRequest);
+            }
+
+            // A failure reported by the shim becomes the exception that is thrown.
             if (!nativeCallSucessfull)
             {
-                mRequestStore.unregisterRequest(internalRequest);
                 PriceHistoryError error = PriceHistoryError.createFromNativePointer(nativeError);
                 PriceHistoryError.releaseNativeObject(nativeError);
                 throw error;
@@ -566,11 +568,24 @@
             // The reader needs both the communicator pointer and the response pointer. It is then
             // wrapped by the platform reader factory, so callers get a standard
             // O2GMarketDataSnapshotResponseReader.
-            PriceHistoryCommunicatorResponseReaderImpl responseReader =
-                PriceHistoryCommunicatorResponseReaderImpl.create(
-                mNativeCommunicator, nativeResponse);
-
-            return O2GMarketDataSnapshotResponseReaderFactory.createReader(responseReader);
+            // The reader takes a raw pointer, so the handle reference that the marshaller takes for
+            // the shim calls has to be taken by hand here. It keeps the communicator alive until
+            // the reader has been created.
+            bool handleReferenced = false;
+            try
+            {
+                mNativeCommunicator.DangerousAddRef(ref handleReferenced);
+
+                PriceHistoryCommunicatorResponseReaderImpl responseReader =
+                    PriceHistoryCommunicatorResponseReaderImpl.create(
+                    mNativeCommunicator.DangerousGetHandle(), nativeResponse);
+
+                return O2GMarketDataSnapshotResponseReaderFactory.createReader(responseReader);
+            }
+            finally
+            {
+                if (handleReferenced) mNativeCommunicator.DangerousRelease();
+            }
         }
 
         /// <summary>
@@ -604,21 +619,76 @@
         /// </summary>
         public void Dispose()
         {
+            // Closing the handle makes new native calls throw ObjectDisposedException. The native
+            // objects are freed right here if no native call is running, otherwise when the last
+            // running call returns. Closing a handle that is already closed does nothing.
+            mNativeCommunicator.Dispose();
+        }
+
+        #endregion
+        #region Native objects lifetime
+
+        /// <summary>
+        /// Owns the native PriceHistoryCommunicator pointer. The marshaller holds a reference to
+        /// the handle during each native call that receives it, so the release is postponed until
+        /// no such call is running.
+        /// </summary>
+        private sealed class NativeCommunicatorHandle : SafeHandle
+        {
+            /// <summary>
+            /// Communicator that created the handle. The reference keeps its callback delegates
+            /// alive until the native listeners that point to them have been freed.
+            /// </summary>
+            private readonly PriceHistoryCommunicator mOwner;
+
+            /// <summary>
+            /// Constructor takes ownership of the native pointer
+            /// </summary>
+            /// <param name="nativeCommunicator">Native PriceHistoryCommunicator pointer</param>
+            /// <param name="owner">Communicator that holds the native listeners</param>
+            internal NativeCommunicatorHandle(IntPtr nativeCommunicator, PriceHistoryCommunicator owner)
+                : base(IntPtr.Zero, true)
+            {
+                mOwner = owner;
+                SetHandle(nativeCommunicator);
+            }
+
+            /// <summary>
+            /// A zero pointer means that there is nothing to release
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return IntPtr.Zero == handle; }
+            }
+
+            /// <summary>
+            /// Called once by the runtime, after the handle is closed and its last user is gone
+            /// </summary>
+            /// <returns>Always true, because the shim reports no release errors</returns>
+            protected override bool ReleaseHandle()
+            {
+                mOwner.releaseNativeObjects(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the native communicator and both native listeners
+        /// </summary>
+        /// <param name="nativeCommunicator">Native PriceHistoryCommunicator pointer</param>
+        private void releaseNativeObjects(IntPtr nativeCommunicator)
+        {
             // The order of steps matters here. Both listeners are detached while the
             // communicator still exists, and the communicator is released before the two listener
             // objects it referenced are freed.
-            if (IntPtr.Zero != mNativeCommunicator)
-            {
-                PriceHistoryCommunicator_removeListener(
-                    mNativeCommunicator, mNativeCommunicatorListener);
-                PriceHistoryCommunicator_removeStatusListener(
-                    mNativeCommunicator, mNativeCommunicatorStatusListener);
-                PriceHistoryCommunicator_release(mNativeCommunicator);
-                mNativeCommunicator = IntPtr.Zero;
-            }
-
-            // Each release is guarded by a zero check and then zeroes its pointer, so a later
-            // Dispose call or the finalizer skips work that has already been done.
+            PriceHistoryCommunicator_removeListener(
+                nativeCommunicator, mNativeCommunicatorListener);
+            PriceHistoryCommunicator_removeStatusListener(
+                nativeCommunicator, mNativeCommunicatorStatusListener);
+            PriceHistoryCommunicator_release(nativeCommunicator);
+
+            // A listener pointer is still zero if the constructor failed before creating the
+            // listener, so each release is guarded by a zero check.
             if(IntPtr.Zero != mNativeCommunicatorListener)
             {
                 PriceHistoryCommunicator_releaseNativeCommunicatorListener(mNativeCommunicatorListener);
